A battle card slot breaks if it is filled or selected before its own Start has run. Unity does not order one script's Start against another's, and a slot that begins inactive only gets its Start once SetUp first activates it. In those cases the late Start hides a card that was just dealt, while the slot still counts as filled. A selection made before Start raises the card relative to a zero resting position instead of its real one. A slot should behave the same whenever it is filled or selected, without relying on Start having run first.

Today everything hinges on Start. It checks battleAni, writes the slot's current transform position into oldPos, and then switches off ui_holder, the card object itself and battleAni. SelectCard and ResetCard both treat oldPos as already valid. The header comment even states the requirement: Start has to run before a card is selected. Nothing enforces that. Unity makes no guarantee about it.

There are two ordinary ways for the order to go wrong. First, the battle view's own Start, or anything else running on the first frame, may call SetUp before this component's Start has run. Second, a slot placed inactive in the scene gets no Start at all until something activates it, and SetUp is exactly what activates it. In both cases SetUp shows the card and sets isEmpty to false. On the next frame Start runs and deactivates ui_holder, the game object and battleAni. The card vanishes from the hand, but isEmpty is still false and id and card still hold the dealt card. The battle view uses isEmpty to decide whether to call ResetCard, so it believes the slot is occupied.

The second symptom concerns position. If SelectCard runs before Start, oldPos still holds its default of (0, 0, 0). Take a slot that rests at (2, -3, 0). Selecting it moves it to (0, 0.1, 0), because the offset is added to the unset oldPos. A later ResetCard sends it to (0, 0, 0) rather than back to (2, -3, 0). With the new logic, the first selection records (2, -3, 0) as the resting point. It raises the card to (2, -2.9, 0), and resetting returns it to (2, -3, 0).

My fix has two parts. The resting position is recorded lazily and only once. A hasOldPos flag sits next to oldPos, and a small private EnsureRestPosition reads the transform position the first time it is called and ignores later calls. Start, SetUp, SelectCard (before it raises the card) and ResetCard all call it. Start also stops hiding a slot that already holds a card. It still hides the slot when isEmpty is true, which is the normal case for a slot that nobody has filled yet.

I considered moving the capture into Awake. That does not help the inactive-slot case: Awake also waits until the object is first activated, so it would run inside SetUp's SetActive(true), and the hide-on-Start problem would remain. I also considered having Start skip its work once any public method had been called. That would still leave SelectCard reading an unset oldPos. The lazy capture deals with both problems and keeps each entry point independent of call order.

Can the lazily captured position ever be a raised one? The card is only moved away from rest inside SelectCard, and SelectCard calls EnsureRestPosition before it moves anything. So by the time the card is raised, the resting point is already fixed. SetUp and ResetCard reading the position first is equally safe: when they run before any selection, the card sits at rest. Reading the transform of an inactive object is fine in Unity, so the capture also works when SetUp runs on a slot that is still switched off.

The interaction with HideCard needs care. If HideCard runs on a never-started slot, it sets isEmpty back to true and deactivates the object. Start is still pending then and will only run when the slot is next activated. The only path that activates a slot is SetUp, which sets isEmpty to false right after activating it, so that late Start leaves the card visible. If the slot is active and empty when Start finally runs, Start hides it as before. The battleAni null check stays at the top of Start, and its message is unchanged. The non-striker and striker cost display in SetUp is untouched, so the cost-reading test still parses the same text.

The comments need updating so they stay true. The header no longer says Start must precede selection. It should say the resting position is recorded on first use. The comment in Start described recording before deactivation; it now explains why a filled slot is left alone. The new field and helper each get a short comment in the file's existing style. No public name or signature changes. isSelected, isEmpty, SetUp, SelectCard, HideCard, ResetCard and getId keep their shapes, so the battle view's calls compile and behave as they do today when Start has already run.

For tests, I want to pin down three orders. In the first, SetUp is called on a slot whose Start has not run, and a frame is then advanced. The card object must still be active, ui_holder must be active, and isEmpty must be false. In the second, SelectCard is called before Start. The card must rise by 0.1 above its scene position and return exactly to it after ResetCard. In the third, an untouched slot is still hidden after its first frame, which guards the ordinary startup path. The existing cost checks should keep passing unchanged.

One more edge: ResetCard on a slot that was never selected and never started now captures the current position and then writes it back. That is a no-op, matching what the user would expect. Before, such a call moved the card to the origin.

@@ -1,9 +1,9 @@
 /*
  * Drives one card slot in the battle hand. Start records the slot's resting position and hides it.
  * SetUp fills the slot from an FCard with a sprite and the MP cost to show. SelectCard toggles a
- * raised, animated selected state, and HideCard returns the slot to empty. The oldPos captured in
- * Start is what SelectCard and ResetCard move from and back to, so Start has to run before a card
- * is selected.
+ * raised, animated selected state, and HideCard returns the slot to empty. The resting position
+ * that SelectCard and ResetCard move from and back to is recorded the first time any of Start,
+ * SetUp, SelectCard or ResetCard needs it, so the slot works whichever of them Unity runs first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,10 @@
 
     Vector3 oldPos;
     /// <summary>
+    /// Whether oldPos has been recorded yet; see EnsureRestPosition.
+    /// </summary>
+    bool hasOldPos;
+    /// <summary>
     /// Vertical lift added to oldPos.y while the card is selected.
     /// </summary>
     float card_offset = .1f;
@@ -39,15 +43,23 @@
         {
             throw new System.Exception("battleAni must not be null");
         }
-        // Recorded before the object is deactivated and used as the fixed resting point for every
-        // later move.
-        oldPos = this.gameObject.transform.position;
+        // Unity may run Start only after the card has already been filled, for example when the
+        // object starts inactive and SetUp is what first activates it, or when another script's
+        // Start calls SetUp first. The resting point is then already recorded and a filled card is
+        // left as it is; only an empty slot is hidden here.
+        EnsureRestPosition();
+        if (!isEmpty)
+        {
+            return;
+        }
         ui_holder.gameObject.SetActive(false);
         this.gameObject.SetActive(false);
         battleAni.SetActive(false);
     }
     public void SetUp(string pId, FCard pCard, bool isStriker)
     {
+        // SetUp may be the first call on a slot whose Start has not run yet.
+        EnsureRestPosition();
         ui_holder.gameObject.SetActive(true);
         Sprite newSprite = CardManager.cardManager.getFCardSprite(pCard.cardId);
         if (newSprite == null)
@@ -94,6 +106,7 @@
         else
         {
             isSelected = true;
+            EnsureRestPosition();
             battleAni.SetActive(true);
             // The offset is taken from oldPos rather than the current position, so toggling
             // several times never moves the card further up.
@@ -123,9 +136,25 @@
 
     public void ResetCard()
     {
+        EnsureRestPosition();
         this.gameObject.transform.position = oldPos;
         isSelected = false;
         battleAni.SetActive(false);
     }
 
+    /// <summary>
+    /// Records the slot's resting position the first time any entry point needs it. The card is
+    /// never raised before this runs, because SelectCard calls it before moving the card, so the
+    /// position read here is always the unraised one.
+    /// </summary>
+    void EnsureRestPosition()
+    {
+        if (hasOldPos)
+        {
+            return;
+        }
+        oldPos = this.gameObject.transform.position;
+        hasOldPos = true;
+    }
+
 }
